A caller of SystemStatusQueryAsync cannot tell why it received null. A query that throws reaches the callback as the same null that stands for no user or no response, and the exception goes only to the log. SystemStatusQuerySync does let the exception reach its caller. Asynchronous callers should be able to opt in to being handed the exception itself when the query throws, in place of the null notification, so that they can react to a broken channel differently from a missing login. Callers that pass only a WaitCallback must see no change.

The two public entry points share one query but report its failures differently. SystemStatusQuerySync has no try, so whatever the query throws arrives at the caller. On the asynchronous path SystemStatusQueryCallback catches the exception, logs it, leaves systemStatusQueryRsp at null and then invokes the WaitCallback with that null. The file's header also says that the query returns null when there is no user or no response. Three different situations therefore collapse into one value, and only the synchronous caller can separate the thrown one from the other two.

Two inputs show it. Suppose the request throws a TimeoutException. Today the WaitCallback receives null and the exception text goes to SaleLogger. Suppose instead nobody is logged in. The query returns null without throwing, and the WaitCallback again receives null. A screen that wants to offer a retry in the first case and a login in the second has nothing to decide on. With the new behaviour, a caller that supplies an error callback gets the TimeoutException object there and its WaitCallback is not called. In the second case the WaitCallback still gets null and the error callback stays silent.

I add this as an overload of SystemStatusQueryAsync that takes an Action<Exception> after the WaitCallback. The existing one-argument method forwards to it with null, so its signature remains and current calls bind as before. Handing the exception to the WaitCallback as its object argument would need no new parameter, but it would be a trap: a callback that casts its argument to SystemStatusQueryResponseVO would start failing on a value it never had to expect. A separate, typed callback keeps the meaning of the existing one intact.

I also considered calling both callbacks after an exception, the error one first and then the WaitCallback with null. That would make the null ambiguous again for exactly the callers who opted in, and they would have to remember in one callback what the other had said. Choosing one of the two is simpler to reason about: the error callback when the query threw and one was supplied, the WaitCallback in every other case. Null in the WaitCallback then means for these callers what a null return means to a synchronous caller.

The pool state is currently the WaitCallback itself, recovered with an as cast. Two delegates no longer fit in that slot without a holder object or an array, so I queue an anonymous delegate that captures both and let the private SystemStatusQueryCallback take them as typed parameters. The cast goes away with that. A null WaitCallback still behaves as it does now: nothing checks it when it is queued, the Invoke throws on the pool thread, and the second catch logs it.

The choice of callback sits inside the existing second try, so an error callback that itself throws is logged with the same callback-failure message and does not escape the pool thread. The logging of the query exception stays where it is, whether or not an error callback exists, because the log is probably what support staff read. A response with a negative RetCode is not an exception. It keeps going to the WaitCallback, where the caller can read the code.

Several comments describe the old arrangement and would become false: the header's account of the pool state and of always calling the WaitCallback, the contrast drawn in the synchronous method, and the notes about the cast and about null being what the callback receives. I bring those into line in the same step, since they are the only description of the failure contract here.

A test should pin four cases. A throwing query with both callbacks calls only the error callback, with the same exception instance. A throwing query through the one-argument method calls the WaitCallback once with null. A query that returns null without throwing calls only the WaitCallback, even when an error callback is present. An error callback that throws leaves the process running. SaleMemoryData is reached through GetInstance, so making the channel throw probably needs a substitute entry for "SaleTrader", which still has to be checked.

@@ -2,9 +2,9 @@
  * Queries the system status over the "SaleTrader" channel with the current user's ID and session,
  * either on the calling thread or on a thread-pool thread. Both paths share SystemStatusQuery,
  * which returns null when there is no user or no response, and otherwise returns the response,
- * with RetMessage filled in when RetCode is negative. The asynchronous path passes the caller's
- * WaitCallback itself as the pool state and always tries to call it, with null after a failed
- * query.
+ * with RetMessage filled in when RetCode is negative. The asynchronous path tries to call one
+ * callback per query: the error callback, if one was given, when the query throws, and otherwise
+ * the WaitCallback, with null after a failed query.
  */
 using System;
 
@@ -32,7 +32,7 @@
         public SystemStatusQueryResponseVO SystemStatusQuerySync()
         {
             // There is no try here, so exceptions from the channel lookup or the request reach the
-            // caller, unlike on the asynchronous path.
+            // caller. The asynchronous path hands them to its error callback, if one was given.
             return SystemStatusQuery();
         }
 
@@ -42,31 +42,46 @@
         /// <param name="waitCallback">回调函数</param>
         public void SystemStatusQueryAsync(WaitCallback waitCallback)
         {
-            // The callback is not checked for null before being queued.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SystemStatusQueryCallback), waitCallback);
+            // Without an error callback, a query exception is reported to waitCallback as null.
+            SystemStatusQueryAsync(waitCallback, null);
         }
 
-        private void SystemStatusQueryCallback(Object o)
+        /// <summary>
+        /// 异步系统状态查询，查询抛出异常时调用异常回调函数
+        /// </summary>
+        /// <param name="waitCallback">回调函数</param>
+        /// <param name="errorCallback">异常回调函数，可为空；查询抛出异常时代替waitCallback被调用</param>
+        public void SystemStatusQueryAsync(WaitCallback waitCallback, Action<Exception> errorCallback)
         {
-            // The as cast yields null for a null or non-WaitCallback state. The Invoke below then
-            // throws, and the second catch only logs it.
-            WaitCallback waitCallback = o as WaitCallback;
-            // Exceptions from the query or the callback are logged instead of escaping the pool
-            // thread; a failed query is reported to the callback as null.
+            // waitCallback is not checked for null before being queued.
+            ThreadPool.QueueUserWorkItem(delegate { SystemStatusQueryCallback(waitCallback, errorCallback); });
+        }
+
+        private void SystemStatusQueryCallback(WaitCallback waitCallback, Action<Exception> errorCallback)
+        {
+            // Exceptions from the query or a callback are logged instead of escaping the pool
+            // thread. That includes the one the Invoke below throws for a null waitCallback.
             SystemStatusQueryResponseVO systemStatusQueryRsp = null;
+            Exception queryException = null;
             try
             {
-                // A query exception leaves systemStatusQueryRsp null, and that null is what the
-                // callback receives.
                 systemStatusQueryRsp = SystemStatusQuery();
             }
             catch (Exception ex)
             {
+                queryException = ex;
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询系统状态失败：{0}", ex.ToString()));
             }
             try
             {
-                waitCallback.Invoke(systemStatusQueryRsp);
+                if (queryException != null && errorCallback != null)
+                {
+                    errorCallback.Invoke(queryException);
+                }
+                else
+                {
+                    waitCallback.Invoke(systemStatusQueryRsp);
+                }
             }
             catch (Exception ex)
             {
